On the quick calc run set screen, a user can enter override GATT and LCU values and then switch back to the module's settings. The group boxes go grey, but they still show the override values, and saving stores those values on a row marked as not overridden. Choosing module settings should show, and so save, the module's own GATT and LCU values. An accidental click must not cost the user their work: switching back to override while the screen is open should bring back the override values as last entered. The row being saved should match the choice on screen.

The choice between module settings and override is handled in the radio button branch of DataHasChanged. When either rbOvrrdModSet or rbUseModSet raises its event, the branch starts by setting gbGATT.Enabled from rbOvrrdModSet.Checked. That governs whether the inputs can be touched and says nothing about what they contain. The comment in the Copy part of Load admits the same thing: it picks the stored row or the module as the source once, and says that switching the choice later does not reload the other source.

This matters because of how the row is written. UpdateQChdrRow sets OverHG from rbOvrrdModSet.Checked, and straight after it takes GattOn and GattDT from cbGattOn and ddbGattDt whichever button is chosen. The flag and the values come from different places, and nothing makes them agree once the user has typed something and changed their mind.

Take a module whose GATT date is 20010115. The user chooses override, enters 20020630, then goes back to module settings. Under the present lines the greyed box still shows the June date, and a save writes OverHG as 0 with GattDT as 20020630. With the new behaviour the box returns to 20010115 as soon as the module choice is made, and the save writes OverHG as 0 with GattDT as 20010115.

One alternative is to leave the screen alone and have UpdateQChdrRow read from _modrow when override is off. It is smaller, but the user would still be looking at override figures under a button that says module settings, and the saved row would then differ from what was on screen. I prefer to put the right values into the controls, so the existing save lines stay correct as they stand. I only add a comment there saying why the controls can be trusted.

Simply loading the module values over the inputs would bring its own problem. Today a user who clicks back and forth keeps what they typed, because nothing is ever replaced. If the swap threw the entries away, one stray click would cost them several dates, amounts and method choices. So I set the override entries aside in _ovrrdSet before showing the module's values, and put them back when override is chosen again. In the example, a second switch to override brings back 20020630.

The set-aside values need a holder. A spare header row is tempting, but its amounts are numbers, so a half-typed or blank amount would have to be parsed at the moment of the click and could throw. A small private class, GattLcuSet, keeps amounts as text and methods as whatever SelectedValue gives, so the entries come back exactly as they were. ReadGattLcu fills it from the controls, ModuleGattLcu fills it from _modrow, and ShowGattLcu is the single place that writes a set into the controls.

The event order needs care. Changing a radio pair raises CheckedChanged on both buttons, first on the one losing its check and then on the one gaining it, and DataHasChanged is reached for both. If I acted on each, I could read the controls after the module values were already in them and overwrite the kept entries. Acting only when the sender itself is checked gives exactly one swap per switch, at a point where the controls still hold the values being left behind.

The first switch to override on a screen that opened with module settings has nothing kept, so _ovrrdSet is null and the controls are left alone. The user starts from the module's figures, which is what happens today. When the screen opens on a stored override, the controls already hold that row's values, so the first switch to module settings keeps them like any typed entry. The kept set lives only as long as the control and is never written anywhere by itself.

Filling the inputs raises their own change events. The awkward one is cbResetHot, because its handler moves focus to the second LCU date when reset becomes checked, which would pull the user away from the radio button they just clicked. ShowGattLcu therefore disables gbLCU before it starts, since a control inside a disabled group cannot take focus. The swap sits ahead of the lines in the branch that set Enabled, so the group ends up enabled or disabled according to the choice.

The second LCU date also depends on order. Unchecking reset clears that date, so ShowGattLcu sets cbResetHot first and the date after it. For the module, the date is passed as 0 unless ResetHot is 1, so a stale Hot2DT on the module row does not leak into the saved row. With ResetHot at 0 and Hot2DT at 19990101, the control receives 0. The closing calls to cbGATTChanged and cbLCUChanged bring the dependent inputs into line with the new values, including whether the second date is visible.

The comment in the Copy part of Load becomes false, so it has to be corrected, and the description at the top of the file should mention the swap. Load's own assignments stay as they are: they run before the handlers are attached and cover a different moment. Callers construct the control with its single argument and subscribe to Close, SaveRunSet and CancelExit; none of that is affected. Anything that reads a saved row with OverHG at 0 will now find the module's figures after a switch, which is the intended difference.

A test should open the control in Edit mode on a row with OverHG at 1 whose date, amount and method differ from the module's, choose module settings, and check that the inputs hold the module's values. Choosing override again should return the stored ones, including any edit made beforehand. A save after settling on module settings should give OverHG 0 together with the module's values. One more case is worth pinning: an override with reset checked against a module without it, where the second date must go to 0 and then come back intact.

@@ -3,7 +3,8 @@
  * source's detail rows. The host sets Mode, ModuleRow, QCTable, QuckCalcNo and the run values
  * before Load, which fills the list box and combo boxes and copies either the module row or the
  * stored header row into the controls. Only after that does Load attach DataHasChanged to the
- * inputs, and DataHasChanged keeps dependent controls enabled or visible as the user edits. Save
+ * inputs, and DataHasChanged keeps dependent controls enabled or visible as the user edits and
+ * swaps the GATT and LCU values when the user switches between module and override. Save
  * copies the controls into a header row through UpdateQChdrRow, checks that it is unique in
  * QCTable, adds it when it is new, and raises SaveRunSet and then Close.
  */
@@ -59,6 +60,11 @@
 		private int _runToDate;
 		private int _runMeth, _qcNo;
 		private IntNetCtrls _IC;
+		/// <summary>
+		/// Override entries set aside while the module settings are shown; null until the user
+		/// first leaves Override.
+		/// </summary>
+		private GattLcuSet _ovrrdSet;
 
 		/// <summary>
 		/// Sycstem Control Constructor
@@ -289,8 +295,8 @@
 				lblStatute.Visible = rbAnal.Checked;
 
 				// With Override chosen the stored row's GATT and LCU values are shown; otherwise
-				// the module's are shown, so switching the choice later does not reload the other
-				// source.
+				// the module's are shown. Switching the choice later swaps the values in
+				// DataHasChanged.
 				if(rbOvrrdModSet.Checked)
 				{
 					cbGattOn.Checked = (_qchdrCopyrow.GattOn == 1);
@@ -515,6 +521,20 @@
 				}
 				else if(cb.Name == "rbOvrrdModSet" || cb.Name == "rbUseModSet")
 				{
+					// Both buttons raise this event on a switch; only the one now checked swaps the
+					// values. ShowGattLcu disables gbLCU, so the swap comes before Enabled is set.
+					if(cb.Checked)
+					{
+						if(rbUseModSet.Checked)
+						{
+							_ovrrdSet = ReadGattLcu();
+							ShowGattLcu(ModuleGattLcu());
+						}
+						else if(_ovrrdSet != null)
+						{
+							ShowGattLcu(_ovrrdSet);
+						}
+					}
 					gbGATT.Enabled = rbOvrrdModSet.Checked;
 					if(gbGATT.Enabled)
 					{
@@ -631,6 +651,72 @@
 				ddbHot2Dt.Visible = false;
 				ddbHot2Dt.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// One set of GATT and LCU input values; amounts stay as text so that unfinished entries
+		/// survive a switch.
+		/// </summary>
+		private class GattLcuSet
+		{
+			public bool GattOn, HotOn, ResetHot;
+			public int GattDT, HotDT, Hot2DT;
+			public string GattAmt, HotAmt;
+			public object GattMeth, HotMeth;
+		}
+
+		/// <summary>
+		/// Reads the GATT and LCU values now in the controls
+		/// </summary>
+		private GattLcuSet ReadGattLcu()
+		{
+			return new GattLcuSet
+			{
+				GattOn = cbGattOn.Checked, GattDT = ddbGattDt.IntDateYYYYMMDD,
+				GattAmt = ntbGATTAmt.Text, GattMeth = cmbGattMeth.SelectedValue,
+				HotOn = cbHotOn.Checked, HotDT = ddbHotDt.IntDateYYYYMMDD,
+				HotAmt = ntbHotAmt.Text, HotMeth = cmbHotMeth.SelectedValue,
+				ResetHot = cbResetHot.Checked, Hot2DT = ddbHot2Dt.IntDateYYYYMMDD
+			};
+		}
+
+		/// <summary>
+		/// Reads the GATT and LCU values of the module row
+		/// </summary>
+		private GattLcuSet ModuleGattLcu()
+		{
+			return new GattLcuSet
+			{
+				GattOn = (_modrow.GattOn == 1), GattDT = _modrow.GattDT,
+				GattAmt = _modrow.GattAmount.ToString("#,#.00"), GattMeth = _modrow.GattMeth,
+				HotOn = (_modrow.HotOn == 1), HotDT = _modrow.HotDT,
+				HotAmt = _modrow.HotAmount.ToString("#,#.00"), HotMeth = _modrow.HotMeth,
+				ResetHot = (_modrow.ResetHot == 1), Hot2DT = (_modrow.ResetHot == 1) ? _modrow.Hot2DT : 0
+			};
+		}
+
+		/// <summary>
+		/// Puts a set of GATT and LCU values into the controls
+		/// </summary>
+		/// <param name="vals">Values to show</param>
+		private void ShowGattLcu(GattLcuSet vals)
+		{
+			// Checking reset moves focus to the second date; a disabled group prevents that. The
+			// caller sets gbLCU.Enabled afterwards.
+			gbLCU.Enabled = false;
+			cbGattOn.Checked = vals.GattOn;
+			ddbGattDt.IntDateYYYYMMDD = vals.GattDT;
+			ntbGATTAmt.Text = vals.GattAmt;
+			cmbGattMeth.SelectedValue = vals.GattMeth;
+			cbHotOn.Checked = vals.HotOn;
+			ddbHotDt.IntDateYYYYMMDD = vals.HotDT;
+			ntbHotAmt.Text = vals.HotAmt;
+			cmbHotMeth.SelectedValue = vals.HotMeth;
+			// Unchecking reset clears the second date, so the date is set after the checkbox.
+			cbResetHot.Checked = vals.ResetHot;
+			ddbHot2Dt.IntDateYYYYMMDD = vals.Hot2DT;
+			cbGATTChanged();
+			cbLCUChanged();
 		}
 
 		/// <summary>
@@ -893,6 +979,8 @@
 			_qcrow.RunSetDesc = (rbAnal.Checked) ? _ind.StaticINData.IssueList.FindByIssueNo((int)lbIssues.SelectedValue).IssueDesc : txtDesc.Text;
 			_qcrow.RunToDT = _runToDate;
 			_qcrow.RunMeth = _runMeth;
+			// With module settings chosen the GATT and LCU controls hold the module's values, so the
+			// values stored below always agree with OverHG.
 			_qcrow.OverHG = (rbOvrrdModSet.Checked) ? 1 : 0;
 			_qcrow.GattOn = (cbGattOn.Checked) ? 1 : 0;
 			_qcrow.GattDT = ddbGattDt.IntDateYYYYMMDD;
